A new request row starts with false in the CB flags and HSTajekoztatas, but BentlakasTajekoztatas, MasFizetDijat, BoolJelRend, SoronKivuli, EtkezestIsKer and IngyenHSNY start empty. An untouched new request should read "no" for these six, so that an unanswered box is not mistaken for an unknown value.

Get_New_Row prepares the default values of a fresh request. It writes false into CB1 through CB29 and HSTajekoztatas, and zero into HSNYKerelemID and JelRendID. The six columns named in the task get nothing, so unless something else fills them, the row holds DBNull there. The result is uneven: HSTajekoztatas says no while BentlakasTajekoztatas says nothing, and JelRendID is 0 while BoolJelRend, which appears to go with it, is empty.

That matters in two ways. Code that casts such a value straight to bool fails on DBNull, and if the value is stored as null, a SQL condition such as BoolJelRend = 0 does not match the row. For a new row today, ujsor["BoolJelRend"] gives DBNull.Value and ujsor["HSTajekoztatas"] gives false. Afterwards both give false, and so does ujsor["MasFizetDijat"]. JelRendID remains 0 in both cases.

I set the six by name, in the same plain style as HSTajekoztatas. Looping over every boolean column of the row's table would be shorter, but it would also fill columns where an empty value may carry meaning. Befogadva and Fellebbezett probably record decisions that do not exist yet when a request is entered, so a default of false there could claim a refusal or a missing appeal. I leave those two alone and say so in a comment. I also leave the ID that goes with MasFizetDijat without a default, because a zero could end up stored as if it were a real reference.

The names suggest that all six are yes/no columns, but their types still have to be checked against the table, since assigning false to a date column would throw. A page that already writes its own value after Get_New_Row still overrides the default. A test should build a row with these columns, call Get_New_Row, and expect false in all six, DBNull still in Befogadva and Fellebbezett, and the existing CB and zero defaults as before. The summary at the top lists which columns receive false, so it has to name the new ones too.

@@ -3,7 +3,8 @@
  * for a new row of it. Set_InsertString fills a fresh SzukitoInsertString with the select list,
  * joined from clause, where and order-by strings, the insert column list, the table name and the
  * key column. Init only calls Set_InsertString. Get_New_Row fills a new DataRow with false for the
- * 29 CB flags, HSTajekoztatas and rontott, and zero for the key, JelRendID and Income.
+ * 29 CB flags, HSTajekoztatas, BentlakasTajekoztatas, MasFizetDijat, BoolJelRend, SoronKivuli,
+ * EtkezestIsKer, IngyenHSNY and rontott, and zero for the key, JelRendID and Income.
  */
 using System.Data;
 using System.Linq;
@@ -76,6 +77,18 @@
             for (int i = 1; i < 30; i++)
                 ujsor["CB" + i.ToString()] = false;
             ujsor["HSTajekoztatas"] = false;
+            ujsor["BentlakasTajekoztatas"] = false;
+
+            // These yes/no columns start as "no", so an untouched new request does not carry
+            // DBNull in them.
+            ujsor["MasFizetDijat"] = false;
+            ujsor["BoolJelRend"] = false;
+            ujsor["SoronKivuli"] = false;
+            ujsor["EtkezestIsKer"] = false;
+            ujsor["IngyenHSNY"] = false;
+
+            // Befogadva and Fellebbezett get no default here: an empty value there may mean that
+            // nothing has been decided yet.
 
             ujsor["HSNYKerelemID"] = 0;
             ujsor["JelRendID"] = 0;
